The CoE dictionary list of a slave can be long, and the only way to narrow it today is the access filter, which goes by flags. There is no way to find an object by name or by its index, such as "1600". A text search is wanted: objects whose name, sub-entry names or index text contain the typed text (ignoring case) stay, and all others are hidden. The search should work alongside the existing access filter. It should also refresh the list immediately when the text changes, so a search box can drive it directly.

Rows are built in InitDataTable, one per sub-entry. FilterObject decides for each dictionary object whether the whole group is skipped. When _Filter is None, FilterObject returns false at once and every object is kept. Otherwise it keeps the object as soon as one sub-entry is not rejected by FilterEntry. FilterEntry only looks at entry.Flags. Nothing in this path looks at names or index numbers, so a user looking for a particular object has to scroll through the whole dictionary.

The natural place for the search is the same group decision in FilterObject, keeping its all-or-nothing behaviour. The grid is a two-level grouped view. If only the matching sub-entry rows were kept, an object whose match is on sub-entry 3 would lose its level-0 header row, because that header is built from sub-entry 0. So I keep whole groups.

Within a group, a sub-entry counts as passing only if it passes both checks: FilterEntry must not reject it, and it must match the text. The condition becomes "not rejected by flags and matches text". The outer guard in FilterObject also has to run when only a search text is set. Otherwise the None shortcut would bypass the search entirely.

The text a sub-entry can match on has three parts: the object's name (coe.Name, which is what the header row shows), the sub-entry's own name, and the index text exactly as it is shown in the Index column. That column is produced by an inline String.Format in InitDataTable. To make sure the search matches what the user sees, I move that formatting into a small static helper taking the OdEntry and the OdSubEntry. InitDataTable and the matcher both use it, so the column text is unchanged. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase and treats a null name as no match.

Take a slave with object 0x1600 named "RxPDO Mapping" with subindices 0 to 3, and object 0x1A00 named "TxPDO Mapping". Today, with Filter None, both groups are listed regardless of anything typed. With search text "1600", sub-entry 0 of the first object has index text "0x1600/0x00", so that group is kept with all four rows. Nothing in 0x1A00 contains "1600", so that group disappears. With text "mapping", both names match case-insensitively and both groups stay. With Filter Tx and text "1600", the 0x1600 group is kept only if one of its sub-entries is both flagged Read and matches the text.

The Filter property deliberately does not refresh; its setter comment says to reassign Slave afterwards. For a search box that would be awkward, so the new property rebuilds the table, rebinds it and collapses groups on every assignment, the same three calls the Slave setter makes. It does so only when a slave is set. With no slave there is nothing to rebuild, and the next Slave assignment will apply the text anyway. Null, empty and whitespace-only input is trimmed down to "no search", so clearing the box restores the full list. When neither a search nor a flag filter is active, FilterObject still returns false immediately, so existing callers that never touch the search see exactly the same rows as today.

Select(uint, uint) scans _DataTable, which after a search only holds the visible groups. Row positions still line up with the table, so selection keeps working. A target that is filtered out simply is not selected, which is the same thing that happens today with the flag filter. The file header comment and the FilterObject summary both describe filtering, and the latter says that with None an object is always kept. That is no longer true once a search text is set, so both comments need updating.

A test should set a search text on a list bound to a slave and check the following. Matching by index fragment keeps the whole group, including its level-1 rows. Matching by name ignores case. Non-matching objects are absent. Combining the search with a flag filter requires both conditions on the same sub-entry. Clearing the text brings back the unfiltered row count.

@@ -4,6 +4,8 @@
  * level-1 rows. Setting Slave rebuilds the table through InitDataTable, binds it with SetData and
  * collapses all groups. Filter is read only during that rebuild, so it must be set before Slave to
  * take effect; FilterObject hides a whole object when none of its sub-entries passes FilterEntry.
+ * SearchText narrows the list further to objects whose name, sub-entry names or index text contain
+ * it, ignoring case; unlike Filter, setting it rebuilds the list right away when a slave is set.
  * GetSelectedOdSubEntity and Select map between rows and sub-entries through the Object column.
  */
 using System;
@@ -61,6 +63,24 @@
             get { return _Filter; }
             // Changing the filter does not refresh the list; reassign Slave afterwards.
             set { _Filter = value; }
+        }
+
+        private string _SearchText = null;
+        [DefaultValue(null)]
+        public string SearchText
+        {
+            get { return _SearchText; }
+            // Null, empty or blank text means no search; a new value rebuilds the list when a slave is set.
+            set
+            {
+                _SearchText = String.IsNullOrEmpty(value) ? null : value.Trim();
+                if (_Slave != null)
+                {
+                    InitDataTable();
+                    SetData(_DataTable);
+                    this.CollapseAll();
+                }
+            }
         }
 
         private DataTable _DataTable = null;
@@ -130,7 +150,7 @@
                         dr["GroupLevel"] = 1;
                     }
                     dr["Collapsed"] = false;
-                    dr["Index"] = String.Format("{0}/{1}", string.Format("0x{0:X4}", coe.Index), string.Format("0x{0:X2}", d.SubIndex));
+                    dr["Index"] = FormatIndex(coe, d);
                     if (i == 0)
                     {
                         dr["Name"] = coe.Name;
@@ -151,18 +171,19 @@
         }
 
         /// <summary>
-        /// Returns true to hide the whole object. With a filter set, the object is kept as soon as
-        /// one sub-entry passes, and hidden when all are rejected or it has no sub-entries; with
-        /// None it is always kept.
+        /// Returns true to hide the whole object. With a filter or a search text set, the object is
+        /// kept as soon as one sub-entry passes FilterEntry and matches the search text, and hidden
+        /// when all are rejected or it has no sub-entries; with None and no search text it is
+        /// always kept.
         /// </summary>
         private bool FilterObject(EcCore.EcSlaveCfgCoe.OdEntry coe)
         {
-            if (_Filter != OdFilter.None)
+            if (_Filter != OdFilter.None || !String.IsNullOrEmpty(_SearchText))
             {
                 bool loadflag = false;
                 foreach (var d in coe.SubEntries)
                 {
-                    if (!FilterEntry(d))
+                    if (!FilterEntry(d) && MatchSearchText(coe, d))
                     {
                         // 有属性不过滤 整组加载
                         loadflag = true;
@@ -175,6 +196,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when no search text is set, or when the object name, the sub-entry name or the
+        /// index text of this sub-entry contains it, ignoring case.
+        /// </summary>
+        private bool MatchSearchText(EcCore.EcSlaveCfgCoe.OdEntry coe, EcCore.EcSlaveCfgCoe.OdSubEntry entry)
+        {
+            if (String.IsNullOrEmpty(_SearchText))
+                return true;
+
+            return ContainsSearchText(coe.Name)
+                || ContainsSearchText(entry.Name)
+                || ContainsSearchText(FormatIndex(coe, entry));
+        }
+
+        private bool ContainsSearchText(string text)
+        {
+            return text != null && text.IndexOf(_SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string FormatIndex(EcCore.EcSlaveCfgCoe.OdEntry coe, EcCore.EcSlaveCfgCoe.OdSubEntry entry)
+        {
+            return String.Format("{0}/{1}", string.Format("0x{0:X4}", coe.Index), string.Format("0x{0:X2}", entry.SubIndex));
         }
 
         /// <summary>
